When the payload of an exception-exchange response cannot be decoded, both the data response and the purchase response carry on silently with whatever values they already held, so a broken reply looks like a real one with result code zero. Decoding such a reply should fail with an error that names the response and gives the payload's size. Replies that decode today, and both requests, must behave as before.

Both response Deserialize methods call OperationBase.Deserialize and copy the fields only if the result is not null. There is no other branch, so a null result ends the method normally. The comment on the data response spells out what that means: a blank instance is left with the enum's zero value, 0 and null. Nothing tells the caller that those values never came from the server. The purchase response has the same gap across its five fields.

This matters because of how the results are used. The client stores response.dbData in exExchangeTable under response.mainId, and after a purchase it tests resultCode.IsGeneralSuccsess() and builds a DeleteItemGOP from response.deleteItem. With a blank reply, that can mean a null entry under key 0. If the zero result code counts as success, which I still have to check, a purchase would also be processed with made-up item data. Any failure would then surface far from the bad payload.

I want Deserialize itself to throw, because it is the last point that knows both that decoding produced nothing and what text it was given. Setting resultCode to some failure value would be gentler, but I would have to pick a GameOPResultCode that the server never sent, and the UI could not tell it from a genuine refusal. ProtoException fits, since it belongs to the protobuf library these messages already rely on. The message gives the response type and the payload length but not the payload, which could be long and is not readable anyway. The null check moves to the front as a guard, and the field copies follow it unchanged.

Take a data response and the text "not-a-packet", assuming the decoder returns null for it. Today a blank instance comes back with result code zero, mainId 0 and dbData null. With the guard, the call throws "AquireExceptionExchangeDataResponse: no response could be decoded from a payload of 12 characters." If str itself is null and the decoder returns null, the message ends in "a null payload." instead, so building the error never trips over str.Length. A payload that decodes to mainId 7 still sets all three fields exactly as it does now, and a decoded reply whose dbData is null is still accepted, because only the whole object is checked. On failure no field is touched before the throw.

The requests stay lenient on purpose: they are decoded on the server side, where a new exception would have different consequences. Before merging I should confirm that the code receiving responses copes with an exception here, and that nobody decodes an empty string just to obtain a blank response. Both comments need to state the new behaviour, as the one on the data response would otherwise be false. Tests should pin the exception and its message for each response, for a null and a non-null payload that decode to nothing, plus a round trip showing that every field still arrives.

@@ -110,18 +110,22 @@
         }
 
         /// <summary>
-        /// Copies all three fields together when decoding yields an object. On null they keep their
-        /// prior values, which for a blank instance are the enum's zero value, 0 and null.
+        /// Copies all three fields together when decoding yields an object. On null it throws a
+        /// ProtoException and leaves the fields untouched, so that an unreadable reply is never
+        /// taken for one the server sent.
         /// </summary>
         public override void Deserialize(string str)
         {
             var op = OperationBase.Deserialize<AquireExceptionExchangeDataResponse>(str);
-            if (op != null)
-            {
-                this.resultCode = op.resultCode;
-                this.mainId = op.mainId;
-                this.dbData = op.dbData;
-            }
+            if (op == null)
+            {
+                throw new ProtoException("AquireExceptionExchangeDataResponse: no response could be decoded from "
+                    + (str == null ? "a null payload." : "a payload of " + str.Length + " characters."));
+            }
+
+            this.resultCode = op.resultCode;
+            this.mainId = op.mainId;
+            this.dbData = op.dbData;
         }
     }
 
@@ -228,19 +232,23 @@
 
         /// <summary>
         /// Replaces all five fields from the decoded object, adopting the list and item as the same
-        /// objects the decoder produced.
+        /// objects the decoder produced. When decoding yields null it throws a ProtoException and
+        /// leaves the fields untouched.
         /// </summary>
         public override void Deserialize(string str)
         {
             var op = OperationBase.Deserialize<BuyExceptionExchangeResponse>(str);
-            if (op != null)
-            {
-                this.resultCode = op.resultCode;
-                this.mainId = op.mainId;
-                this.dbData = op.dbData;
-                this.gainItems = op.gainItems;
-                this.deleteItem = op.deleteItem;
-            }
+            if (op == null)
+            {
+                throw new ProtoException("BuyExceptionExchangeResponse: no response could be decoded from "
+                    + (str == null ? "a null payload." : "a payload of " + str.Length + " characters."));
+            }
+
+            this.resultCode = op.resultCode;
+            this.mainId = op.mainId;
+            this.dbData = op.dbData;
+            this.gainItems = op.gainItems;
+            this.deleteItem = op.deleteItem;
         }
     }
 }
